Both print profiles in this part of ProfileFactory always come back with the raft switched on. They also carry a complete group of first layer values for printing without a raft, yet nobody can ask for either profile in that form. A caller who wants one has to take the finished configuration and switch the raft off afterwards, which does not fit where the profile is passed straight into another constructor. Let callers choose, for the default profile and for alternate profile 41, whether the raft is enabled. Existing calls without a choice must keep returning exactly what they return today.

Both factory methods here assign EnableRaft the literal true inside their object initializer, and neither accepts an argument. The raft is therefore a fixed part of the profile, although it is the sort of thing that varies from print to print. The header comment says it outright: neither method takes input. Whoever calls CreateDefaultProfile5 or CreateAlternateProfile41 gets a raft whether it is wanted or not.

What makes this look like a gap, and not a deliberate limit, is the section headed FIRST LAYER NO RAFT. It sets EnableFirstLayerNoRaft to true and goes on to values of its own, such as FLNR_ContourFeed at 0.0475 and FLNR_ContourSpeed at 1500. Someone has chosen numbers for a print without a raft. The code that reads the configuration probably picks between the two first layer groups by looking at EnableRaft, so as long as that is always true these numbers have little chance to matter.

There is a way round it today. The returned object is new on every call and its properties can be assigned, so a caller can store it, set EnableRaft to false and carry on. That works, but it puts knowledge of the profile in the caller. It is also awkward in practice: the callers I know of in the program build an Infill and pass CreateDefaultProfile5() directly as the last constructor argument, where there is no room for a second statement. A choice made in the call itself suits that pattern.

I add an overload of each method that takes a bool named enableRaft and hands it to the EnableRaft property. The parameterless methods stay and call the overload with true. The big initializer moves under the overload unchanged apart from that one assignment, so each profile still has a single block of values, and the two forms of one profile cannot drift apart.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It does change the signature, though: an assembly compiled earlier would no longer find the method it expects, and a use of the method as a parameterless delegate would stop compiling. I know of no such use, but a small forwarding method avoids the question altogether. It also gives the plain form its own summary, stating that the raft is on.

Separate methods for raftless variants would be the other obvious route, since the file already writes its profiles out in full. That would mean two more blocks of several hundred values, each differing from its neighbour in one line. The existing comments already warn that a change meant for both profiles has to be made twice, and I do not want to turn twice into four times. Deriving one profile from the other would be a larger restructuring and has no bearing on the raft.

Next is the question of which other properties should follow the argument. RaftBaseDoubleContour stands right below EnableRaft, and I leave it at true in both cases. By its name it describes how the raft base is drawn, so it probably means nothing when there is no raft. Keeping it also means that a user who turns the raft back on later gets the same base as before. The same reasoning covers RB_Feed, which remains 0.3.

EnableFirstLayerNoRaft is the more tempting one, because tying it to the opposite of enableRaft reads naturally. But it is true today while the raft is on, so tying it would change the result of the parameterless call, which is not allowed to move. I leave it true for both choices and put a short comment above it in the default profile explaining why it does not follow the argument. Whether the reader needs anything beyond EnableRaft to use that group still has to be checked in the code that consumes the configuration.

Two examples show the effect. CreateDefaultProfile5() gives EnableRaft true and IV_InfillIncrement 1 under the present lines, and it gives the same under the new ones, because the forwarding call passes true. CreateDefaultProfile5(false) does not compile today, since no such parameter exists. Afterwards it gives EnableRaft false, with RaftBaseDoubleContour still true, EnableFirstLayerNoRaft still true and IV_InfillIncrement still 1.

Alternate profile 41 behaves the same way. CreateAlternateProfile41() keeps the raft and its IV_InfillIncrement of 0, and CreateAlternateProfile41(false) differs from it only in EnableRaft. The documented relation between the two profiles, one differing property, now holds only when both are asked for with the same raft choice, so the comments have to say that. There are no awkward inputs to guard against: a bool has two values and both are meaningful.

Several comments become false and need mending along with the code. The header claims that every value is a literal and that no method takes input. The first summary says the method has no parameters, and the second says it takes no input. I rewrite those sentences and keep the rest of their content, including the advice to compare the two blocks when one of them changes. The statement that there are no branches or calculations remains true, because the argument is only passed through.

A test should pin the compatible side first: each parameterless method returns EnableRaft true, and matches its overload called with true across all properties. Then, for each profile, the results for true and false should differ in EnableRaft and nowhere else, which would catch someone later tying another setting to the argument by accident. Comparing the two profiles at the same raft choice should show IV_InfillIncrement as the only difference. Lastly, two calls with the same argument should return separate objects.

@@ -1,10 +1,11 @@
 /*
- * Builds two complete print configurations as new Configuration objects, each filled entirely from
- * literal values in one object initializer and handed straight back to the caller. No state is
- * shared between the two factory methods or between calls, and neither method takes input or needs
- * to be called in any order. The two value sets are written out in full rather than derived from
- * each other, so a change meant for both has to be made twice. Apart from their names, the two
- * methods differ in a single assignment, IV_InfillIncrement.
+ * Builds two complete print configurations as new Configuration objects, each filled in one object
+ * initializer and handed straight back to the caller. Every value is a literal except EnableRaft,
+ * which the caller may choose; the parameterless form of each method keeps the raft on. No state
+ * is shared between the two profiles or between calls, and the methods need not be called in any
+ * order. The two value sets are written out in full rather than derived from each other, so a
+ * change meant for both has to be made twice. For the same raft choice, the two profiles differ in
+ * a single assignment, IV_InfillIncrement.
  */
 using Melvidor.Configuration;
 
@@ -13,15 +14,28 @@
     public partial class ProfileFactory
     {
         /// <summary>
+        /// Returns the default profile with the raft enabled. This is the same as calling the
+        /// overload below with true, and it also returns a new Configuration on every call.
+        /// </summary>
+        public static Configuration CreateDefaultProfile5()
+        {
+            return CreateDefaultProfile5(true);
+        }
+
+        /// <summary>
         /// Returns a new Configuration on every call, so a caller may change the returned object
         /// without affecting later calls or anything else that calls this method. The method has no
-        /// parameters, branches or calculations; its whole result is the constant block below. It
-        /// matches CreateAlternateProfile41 in every assigned value except IV_InfillIncrement,
-        /// which is 1 here and 0 there. When one of the two blocks is edited, compare it with the
-        /// other to see whether the difference between them should stay limited to that one
-        /// property.
+        /// branches or calculations; enableRaft is passed straight into EnableRaft, and the rest of
+        /// the result is the constant block below. For the same enableRaft it matches
+        /// CreateAlternateProfile41 in every assigned value except IV_InfillIncrement, which is 1
+        /// here and 0 there. When one of the two blocks is edited, compare it with the other to see
+        /// whether the difference between them should stay limited to that one property.
         /// </summary>
-        public static Configuration CreateDefaultProfile5()
+        /// <param name="enableRaft">
+        /// True to print on a raft, false to print without one. Only EnableRaft follows this
+        /// choice; the detailed raft settings keep their values either way.
+        /// </param>
+        public static Configuration CreateDefaultProfile5(bool enableRaft)
         {
             // The parameterless constructor runs first, and then each listed property is set in
             // the order written. Any property not listed keeps whatever value the Configuration
@@ -206,6 +220,8 @@
 
         //-------FIRST LAYER NO RAFT------
 
+        // Stays on whichever way enableRaft is set, so a profile built without a raft still
+        // carries its own first layer values.
         EnableFirstLayerNoRaft = true,
 
         FLNR_ContourFeed = 0.0475f,
@@ -306,7 +322,7 @@
 
         //-------RAFT---------------------
 
-        EnableRaft               = true,
+        EnableRaft               = enableRaft,
         RaftBaseDoubleContour    = true,
 
         RB_Feed                  = 0.3f,
@@ -417,15 +433,29 @@
         }
 
         /// <summary>
-        /// Like CreateDefaultProfile5, this creates a fresh Configuration on each call and takes no
-        /// input, so callers never share an instance. The block repeats the default profile value
-        /// for value except for IV_InfillIncrement, which is set to 0 here instead of 1. Every
-        /// other IV_* entry matches: feed 0.0618, speed 6000, offset 0.25, rotate 45, connectors on
-        /// and both add values 0. Shared settings such as temperatures, waste tower size and
-        /// position, and retraction are duplicated literals. A change meant to apply to both
-        /// profiles must therefore be copied into both initializers by hand.
+        /// Returns alternate profile 41 with the raft enabled. This is the same as calling the
+        /// overload below with true, and it also returns a new Configuration on every call.
         /// </summary>
         public static Configuration CreateAlternateProfile41()
+        {
+            return CreateAlternateProfile41(true);
+        }
+
+        /// <summary>
+        /// Like CreateDefaultProfile5, this creates a fresh Configuration on each call, so callers
+        /// never share an instance, and its only input is the raft choice. For the same enableRaft
+        /// the block repeats the default profile value for value except for IV_InfillIncrement,
+        /// which is set to 0 here instead of 1. Every other IV_* entry matches: feed 0.0618, speed
+        /// 6000, offset 0.25, rotate 45, connectors on and both add values 0. Shared settings such
+        /// as temperatures, waste tower size and position, and retraction are duplicated literals.
+        /// A change meant to apply to both profiles must therefore be copied into both initializers
+        /// by hand.
+        /// </summary>
+        /// <param name="enableRaft">
+        /// True to print on a raft, false to print without one. Only EnableRaft follows this
+        /// choice; the detailed raft settings keep their values either way.
+        /// </param>
+        public static Configuration CreateAlternateProfile41(bool enableRaft)
         {
             // Assignments run top to bottom after the constructor, so if the same property were
             // listed twice, the later value would win without any warning. Some values here repeat
@@ -703,7 +733,7 @@
 
         //-------RAFT---------------------
 
-        EnableRaft              = true,
+        EnableRaft              = enableRaft,
         RaftBaseDoubleContour   = true,
 
         RB_Feed                 = 0.3f,
